Call audio is not fully given back when a call ends. If the speaker is switched on during a call, it stays on after the return to normal audio, so the next call can start on the loudspeaker. If the speaker is switched while call audio was never fully set up, the return to normal does nothing and the phone stays in communication mode. Returning to normal audio should undo whatever call setup or speaker switching changed, including the speaker route found beforehand. Repeated calls must stay harmless, and a speaker choice made before a call must still apply to it.

SetAudioNormalMode is the one place where this class gives the device back, and today it decides whether there is anything to give back by looking at _inCallAudioMode. That flag becomes true only at the very end of SetAudioInCallMode. When it is set, the method puts the mode to Mode.Normal, clears the flag and abandons audio focus. It never touches SpeakerphoneOn.

The speaker methods are the other half of the problem. SetSpeakerModeOn and SetSpeakerModeOff both set the mode to Mode.InCommunication, unless MAudiomanagerModeInternal equals MAudiomanagerModeSpeakermode, and both write SpeakerphoneOn. Neither records that it did so. The undo path therefore tracks one of three ways into the changed state and one of the two properties that get changed.

Take a phone whose speaker is off and whose two compatibility values differ. SetAudioInCallMode runs to its end, the user taps the speaker, and the call finishes. Under the present lines SetAudioNormalMode sees the flag, sets Mode.Normal and returns with SpeakerphoneOn still true. Under the new lines the value found before the first change, false, is written back before the mode is reset, so the phone ends with Mode.Normal and the speaker off.

Now take the same phone where SetSpeakerModeOn runs but SetAudioInCallMode never does, say because the call is dropped early. Today the mode is InCommunication and the speaker is on, _inCallAudioMode is false, and SetAudioNormalMode returns at its first check, leaving both as they are. With the new lines the speaker change itself marks the state as changed, so the same call restores the speaker to false and sets Mode.Normal.

There is a third way in. The flag is deliberately set last in SetAudioInCallMode, so that an exception in an earlier step lets a later call try again. That is sensible for retrying, but it also means a setup that fails halfway cannot be undone, because the undo relies on the same flag. Separating "call audio is complete" from "something has been changed" serves both needs.

So I keep _inCallAudioMode for what it does well, which is stopping a second SetAudioInCallMode, and add _audioStateChanged for the undo. RememberAudioState sets it and stores the speaker route, and it does this only on the first change. Both speaker directions go through one private method, ChangeSpeakerRoute, so neither can forget to remember the route, and the rule about when the mode is forced exists once instead of twice.

The simplest alternative is to write SpeakerphoneOn = false in SetAudioNormalMode. That handles the common case but assumes the speaker was off beforehand, which this class does not know. Having the speaker methods set _inCallAudioMode is worse: a speaker choice made before the call would then make SetAudioInCallMode return at its first line and skip the whole setup, focus request included.

Remembering only the first time matters for order. If SetSpeakerModeOn comes before SetAudioInCallMode, the stored route is the one from before the speaker was turned on, and the later call to RememberAudioState leaves it alone. Nothing new in SetAudioInCallMode writes the speaker either, so a choice made ahead of the call is still in force when the call audio comes up.

I do not treat the mode the same way as the speaker. The method already goes to Mode.Normal, and I keep that instead of storing the earlier mode. If another app happened to hold a communication mode when our call began, writing that value back would make us claim it on that app's behalf, possibly long after it finished. Normal is the proper way to let go.

Audio focus needs its own bit of state, because SetAudioNormalMode can now proceed after nothing but a speaker change, where focus was never requested. _audioFocusRequested is set right after RequestAudioFocus returns, and the undo abandons focus only when it is set. The request already sits inside the Froyo check, so the flag stays false on older versions and the separate version test before the abandon is no longer needed. I clear the flag before the call, which matches today's behaviour of not trying again after a failure.

Within the undo, the speaker goes back first, while the communication mode it belongs to still holds, and only when the current value differs from the remembered one. A call in which nobody touched the speaker therefore sees no extra write. Restoring the route sits in its own try block with the usual logging, since a failure there should not stop the mode from being reset, which is the step that works today.

_audioStateChanged is cleared after the mode assignment, alongside _inCallAudioMode. If setting the mode throws, both flags stay set and the next SetAudioNormalMode tries again, just as it does now with the single flag. Once it succeeds, another call finds nothing changed and returns at once, so repeated calls from AmSipManager remain free of effect.

AmSipManager uses all four of these methods on an instance it obtains through GetInstance, and their names and signatures stay as they are. One ordering still has to be checked there: a speaker call made after SetAudioNormalMode forces the communication mode again, as it does today. It now counts as a change, so the next SetAudioNormalMode can undo it, but until then the mode stays.

Tests would need an audio manager that can be observed, or a device. They should pin down that speaker on during a call ends with the earlier route and Mode.Normal, that a speaker change without a completed setup is undone too, and that a route that was on beforehand comes back on. They should also show that speaker on followed by SetAudioInCallMode leaves the speaker on, that focus is abandoned only after it was requested, and that a second SetAudioNormalMode does nothing. The comments describing the shared flag become untrue, so they change along with the logic.

@@ -3,8 +3,10 @@
  * which reads the default shared preferences, applies the amsip audio compatibility settings,
  * starts a background H.264 codec lookup, loads the default ringtone and drops the vibrator when
  * the device reports none. Callers switch between call audio and normal audio with
- * SetAudioInCallMode and SetAudioNormalMode, which share the _inCallAudioMode flag so repeated
- * calls do nothing. StartRinging chooses vibration, ringtone or both from the ringer mode and a
+ * SetAudioInCallMode and SetAudioNormalMode, and repeated calls of either do nothing. The speaker
+ * route found before the first change, whether made by SetAudioInCallMode or by a speaker method,
+ * is remembered, and SetAudioNormalMode puts it back along with the normal mode. StartRinging
+ * chooses vibration, ringtone or both from the ringer mode and a
  * system setting, and StopPlayer cancels both.
  */
 using System;
@@ -33,10 +35,25 @@
         private Vibrator _vibrator;
         private AudioManager _audioManager;
         /// <summary>
-        /// SetAudioInCallMode sets this flag and SetAudioNormalMode clears it; each returns early
-        /// when the flag already matches.
+        /// Set once SetAudioInCallMode has run to its end and cleared by SetAudioNormalMode. It
+        /// only stops a second SetAudioInCallMode; what has to be undone is tracked by
+        /// _audioStateChanged.
         /// </summary>
         private bool _inCallAudioMode;
+        /// <summary>
+        /// True from the first change to the audio mode or speaker route until SetAudioNormalMode
+        /// undoes it, whether SetAudioInCallMode or a speaker method made the change.
+        /// </summary>
+        private bool _audioStateChanged;
+        /// <summary>
+        /// Speaker route found before that first change. Only meaningful while _audioStateChanged
+        /// is set.
+        /// </summary>
+        private bool _originalSpeakerphoneOn;
+        /// <summary>
+        /// True while audio focus has been requested and not yet abandoned.
+        /// </summary>
+        private bool _audioFocusRequested;
         private int _originalAudioVolume;
 
         /// <summary>
@@ -150,38 +167,69 @@
         {
             Log.WriteLog(LogMsgType.Debug, "AudioMode: setSpeakerModeOn");
 
+            ChangeSpeakerRoute(true);
+        }
+
+        // Called by UI interface when media is changed OUTSIDE of media - only need to call microSetSpeakerOn
+        public void SetSpeakerModeOff()
+        {
+            Log.WriteLog(LogMsgType.Debug, "AudioMode: setSpeakerModeOff");
+
+            ChangeSpeakerRoute(false);
+        }
+
+        /// <summary>
+        /// Shared by both speaker methods, so that a route changed outside call audio is remembered
+        /// and can be undone as well.
+        /// </summary>
+        private void ChangeSpeakerRoute(bool speakerOn)
+        {
+            RememberAudioState();
+
             // The mode is forced to InCommunication unless the compatibility mode already equals
             // the speaker mode.
             if (AudioCompatibility.MAudiomanagerModeInternal != AudioCompatibility.MAudiomanagerModeSpeakermode)
                 _audioManager.Mode = Mode.InCommunication;
 
-            _audioManager.SpeakerphoneOn = true;
-        }
-
-        // Called by UI interface when media is changed OUTSIDE of media - only need to call microSetSpeakerOn
-        public void SetSpeakerModeOff()
-        {
-            Log.WriteLog(LogMsgType.Debug, "AudioMode: setSpeakerModeOff");
-
-            if (AudioCompatibility.MAudiomanagerModeInternal != AudioCompatibility.MAudiomanagerModeSpeakermode)
-                _audioManager.Mode = Mode.InCommunication;
-
-            _audioManager.SpeakerphoneOn = false;
-        }
-
+            _audioManager.SpeakerphoneOn = speakerOn;
+        }
+
+        /// <summary>
+        /// Undoes what SetAudioInCallMode and the speaker methods changed, even when
+        /// SetAudioInCallMode failed halfway or never ran.
+        /// </summary>
         public void SetAudioNormalMode()
         {
-            // Returns at once unless SetAudioInCallMode has run, so focus is not abandoned twice.
-            if (!_inCallAudioMode)
+            // Returns at once when nothing has been changed since the last return to normal.
+            if (!_audioStateChanged)
                 return;
 
             Log.WriteLog(LogMsgType.Debug, "AudioMode: MODE_NORMAL (using: " + AudioCompatibility.MAudiomanagerModeInternal.ToString() + ")");
+
+            try
+            {
+                // The route goes back first, while the communication mode it belongs to still
+                // holds. A failure here must not keep the mode from being reset.
+                if (_audioManager.SpeakerphoneOn != _originalSpeakerphoneOn)
+                    _audioManager.SpeakerphoneOn = _originalSpeakerphoneOn;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+
+            // Always Normal and not the mode found earlier, which may have belonged to another
+            // app that has finished since.
             _audioManager.Mode = Mode.Normal;
             _inCallAudioMode = false;
-
-            // Audio focus calls are skipped below Froyo, after the mode has been reset.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Froyo)
-                return;
+            _audioStateChanged = false;
+
+            // A speaker change alone never requests focus, and neither does a version below
+            // Froyo, so there may be nothing to abandon.
+            if (!_audioFocusRequested)
+                return;
+
+            _audioFocusRequested = false;
 
             try
             {
@@ -197,6 +245,10 @@
         {
             if (_inCallAudioMode == true)
                 return;
+
+            // Comes before every change below, so a setup that fails halfway can be undone. A
+            // speaker choice made ahead of the call has already been remembered and stays active.
+            RememberAudioState();
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Froyo)
             {
@@ -205,6 +257,7 @@
                     // Passing no listener means focus changes from other apps are not reported
                     // back.
                     _audioManager.RequestAudioFocus(null, Stream.VoiceCall, AudioFocus.Gain);
+                    _audioFocusRequested = true;
                 }
                 catch (Exception ex)
                 {
@@ -222,8 +275,21 @@
             AudioInput.Restart = true;
             AudioOutput.Restart = true;
             // Set last, so an exception in the earlier steps leaves the flag false and a later
-            // call tries again.
+            // call tries again. SetAudioNormalMode does not depend on it.
             _inCallAudioMode = true;
+        }
+
+        /// <summary>
+        /// Stores the speaker route before the first change. Later changes keep the stored value
+        /// until SetAudioNormalMode has put it back.
+        /// </summary>
+        private void RememberAudioState()
+        {
+            if (_audioStateChanged)
+                return;
+
+            _originalSpeakerphoneOn = _audioManager.SpeakerphoneOn;
+            _audioStateChanged = true;
         }
 
         public void StopPlayer()
